The long race checks fail without saying anything about the race. When a ridden level such as a coin or impact level ends without the win, or the figure it earns falls short of three medals, the failure only shows a bare false or a 0 against some other number. The same holds for the circuit ride's speed, distance and time checks and for the snowfield's two-lap time. Whoever reads a failed run should learn how the race stood at that moment: its status and level, and each rider's standing, road ridden and finishing time.

These tests ride whole races, sometimes for thousands of frames, and then judge the outcome with a handful of assertions. Most of those are `Assert.True` with no message. Examples are `Assert.True(figure >= level.ConditionThreeStar)` in `WonWithThreeMedals`, `Assert.True(hero.speed > 50f)`, `Assert.True(rider.register.currentDistance > 10f)` inside the loop over `race.motors`, and the time checks against `TimeLimit` and `ConditionPass`. When one fails, xUnit reports only that the value was false. The result checks are `Assert.Equal(0, race.finishedStatus)`, and xUnit's `Assert.Equal` takes no message, so they show only the expected 0 and the actual code.

For a race that ran to its end, that is almost no help. To know why a coin level was lost, I want to know several things:
- whether the race stopped at all;
- which level it was;
- where the hero stood among the riders;
- how far each had got;
- who had already crossed the line, and in what time.

All of that is already on the objects the tests hold: `race.Status`, `race.finishedStatus`, `RaceManager.levelConfig.info.Id`, and each rider's `register.standing`, `currentDistance`, `finished` and `totalTime`.

So I want one small helper beside `Mode` that turns a `RaceManager` into a line of text. It gives the status with the result code in brackets, then the level id. After that it lists each rider from `race.motors`: the rider's name, `#` and standing, the road ridden rounded to metres and, if finished, the time to hundredths. It builds the list with `ConvertAll(...).ToArray()`, the way the standings test already does, and joins it with semicolons. It runs each time a check that carries it is reached, pass or fail, since the message is built before the check, but it only reads the race, so it changes nothing in a passing run.

The message goes on the checks that judge a ridden race:
- In `WonWithThreeMedals`, the result check becomes `Assert.True(race.finishedStatus == 0, ...)` with the standings, and the three-medal check names the figure reached, the figure needed and the standings.
- In the circuit test, the speed check names the hero's speed, and each distance check names the rider who lagged and how far he got.
Also in the circuit test, the finish check says the hero is not over the line, and the time check names the hero's time against the level's limit.
- In the snowfield test, the result and time checks get the same treatment.

I considered leaving `Assert.Equal(0, race.finishedStatus)` alone and putting a message on some new assertion beside it. That would only duplicate the check. Rewriting it as `Assert.True(race.finishedStatus == 0, ...)` tests exactly the same condition and still fails on any non-zero code, so nothing is loosened. I keep `Assert.Same` on the leader, the lap `Assert.Equal`s and the `InRange` checks as they are. Their own failure output already names both values, and none of them is being weakened.

As an example, take a coin level that ends with the hero gathering 14 coins where three medals need 20. Today the failure reads as the assertion being false, with nothing else. With the helper it reads "14 reached, 20 needed for three medals:" followed by the standings line. That line is something like "Stoped (0), level 9: " and then each rider's name, `#` and standing, metres ridden, and finishing time if any. It shows straight away whether the hero won the race but missed coins, or lost outright.

For the same level ending in a failed result, the present output is only an expected 0 against the actual code. The new output says the race was not won and gives the same standings line. There the `(…)` after the status carries the non-zero code.

There are edge cases:
- In survival, dropped riders leave `race.motors`, so the line lists only those still racing, which is what the standings mean at that moment.
- In the standings test the hero is one of the motors, so he appears in the list with the others.
- `currentDistance` and `totalTime` are floats, so `ToString("0")` and `ToString("0.00")` keep the line short.
- `RaceManager.levelConfig` is set once `Race` or `Choose` has returned, and every call comes after that.

No other file needs anything. The helper is private to the test class, and no test's pass condition changes. Every check that carries the message now explains itself with the race's state.

@@ -45,6 +45,16 @@
     static RaceUI_Mode Mode(RaceManager race)
     {
         return ((RaceUI_NGUI)race.raceUI).raceModeUI;
+    }
+
+    // the race as it stands, for a failed check to tell: its status (result), the level, then each rider's name,
+    // standing (0: the leader), road ridden and, once over the line, time
+    static string Standings(RaceManager race)
+    {
+        string[] riders = race.motors.ConvertAll(rider => rider.name + " #" + rider.register.standing
+            + " at " + rider.register.currentDistance.ToString("0") + " m"
+            + (rider.register.finished ? ", finished in " + rider.register.totalTime.ToString("0.00") + " s" : "")).ToArray();
+        return race.Status + " (" + race.finishedStatus + "), level " + RaceManager.levelConfig.info.Id + ": " + string.Join("; ", riders);
     }
 
     // a level (its chapter and the levels before it open), picked on the level screens and chosen on its detail, with the
@@ -137,13 +147,14 @@
     static void WonWithThreeMedals(RaceManager race, int figure, int words)
     {
         LevelInfo level = RaceManager.levelConfig.info;
-        Assert.Equal(0, race.finishedStatus);
+        // The standings are told when the race was not won, since the result code alone does not say how it went.
+        Assert.True(race.finishedStatus == 0, "the race was not won: " + Standings(race));
         RunUntil(() => OnScreen("ViewResult(Clone)"), 5f);
         Assert.Equal(i18n.GetString(StringData.STR_BTN_GO_CONTINUE), Text("ViewResult(Clone)/PanelRoot/BtnRetry/Label"));
         // StripSymbols takes the markup symbols out of the expected text before it is compared
         // with the label.
         Assert.Equal(NGUIText.StripSymbols(i18n.GetString(StringData.STR_RESULT_HINT) + string.Format(i18n.GetString(words), figure)), Text("ViewResult(Clone)/PanelRoot/LabelResult"));
-        Assert.True(figure >= level.ConditionThreeStar);
+        Assert.True(figure >= level.ConditionThreeStar, figure + " reached, " + level.ConditionThreeStar + " needed for three medals: " + Standings(race));
         Assert.Equal(3, PlayerPrefs.GetInt(Constant.GetKeyLevelMedal(level.Id), 0));
         NoErrors();
     }
@@ -170,26 +181,27 @@
         World.RunSeconds(2f);
 
         // speed on the HUD, the riders moving along the road, the nearby riders on the minimap
-        Assert.True(hero.speed > 50f);
+        Assert.True(hero.speed > 50f, "the hero rides at only " + hero.speed + ": " + Standings(race));
         // The speed is shown as three digits, so 87 reads "087".
         Assert.Equal(((int)hero.speed).ToString("000"), Program.Find(Hud + "Speed/Num1").GetComponent<UISprite>().spriteName.Replace("num_speed_", "")
             + Program.Find(Hud + "Speed/Num2").GetComponent<UISprite>().spriteName.Replace("num_speed_", "")
             + Program.Find(Hud + "Speed/Num3").GetComponent<UISprite>().spriteName.Replace("num_speed_", ""));
         foreach (MotorControl rider in race.motors)
         {
-            Assert.True(rider.register.currentDistance > 10f);
+            Assert.True(rider.register.currentDistance > 10f, rider.name + " has ridden only " + rider.register.currentDistance + " m: " + Standings(race));
         }
         Assert.True(OnScreen(Hud + "Map/MapPlane/AIPoint(Clone)"));
 
         // with no steering at all the hero follows the road round and crosses the finish first
         RunUntil(() => race.Status == RaceStatus.Stoped, 150f);
         Assert.Equal(0, race.finishedStatus);
-        Assert.True(hero.register.finished);
+        Assert.True(hero.register.finished, "the race stopped with the hero not over the line: " + Standings(race));
         Assert.Equal(1, hero.register.currentLap);
         // registers[0] holds the leader.
         Assert.Same(hero.register, race.registers[0]);
         Assert.Equal(0, hero.register.standing);
-        Assert.True(hero.register.totalTime < RaceManager.levelConfig.info.TimeLimit);
+        Assert.True(hero.register.totalTime < RaceManager.levelConfig.info.TimeLimit,
+            "the hero took " + hero.register.totalTime + " s of " + RaceManager.levelConfig.info.TimeLimit + " s: " + Standings(race));
         NoErrors();
     }
 
@@ -443,9 +455,10 @@
                 Key(KeyCode.N);
             }
         });
-        Assert.Equal(0, race.finishedStatus);
+        Assert.True(race.finishedStatus == 0, "the race was not won: " + Standings(race));
         Assert.Equal(2, hero.register.currentLap);
-        Assert.True(hero.register.totalTime < level.ConditionPass);
+        Assert.True(hero.register.totalTime < level.ConditionPass,
+            "the hero took " + hero.register.totalTime + " s of " + level.ConditionPass + " s: " + Standings(race));
         RunUntil(() => OnScreen("ViewResult(Clone)"), 5f);
         Assert.Equal(i18n.GetString(StringData.STR_BTN_GO_CONTINUE), Text("ViewResult(Clone)/PanelRoot/BtnRetry/Label"));
         // This level's result may earn one to three medals, not necessarily all three.
